The sound-carrying overloads of AnimQueue disagree on what "no sound" means. Queue and Queue_Loop skip the sound only when audio2play is exactly an empty string. A null name still attaches a handler that calls PlaySound(null) when the animation starts. Queue_Reversed with an ATrackableScript always attaches the handler, so an empty name also reaches PlaySound.

Callers should be able to pass null or an empty name to any of these overloads and get a silent animation. Today whether a bogus sound request fires depends on which overload they picked.

AnimQueue wraps an animation controller and lets callers queue qiAnim items. Several overloads also take an ATrackableScript and a sound name. When the item's OnStart fires, the sound is played through that script. The sound is tied to the moment the item starts, not the moment it is queued. Because of this, a wrong decision about whether to attach the handler only shows up later, deep inside the queue's processing, and far from the call that caused it.

Right now the decision is made three times, in two slightly different ways. Queue_Loop and Queue both test audio2play != string.Empty. That comparison is true for null, so a null name attaches a lambda that will call arg.PlaySound(null). The comment in Queue_Loop even spells this out. Queue_Reversed with arg and audio2play has no test at all, and its comment admits it attaches the handler even for an empty name. So one logical rule, "play this sound alongside the animation if there is one", has three implementations and two edge-case bugs.

Take two concrete calls. Queue("x", arg, null) currently queues an item whose OnStart calls arg.PlaySound(null). Queue_Reversed("b", arg, "") currently queues an item whose OnStart calls arg.PlaySound(""). Neither caller asked for a sound, yet PlaySound is invoked. Depending on how PlaySound resolves names, that probably means a failed lookup or an exception thrown from inside the queue's start event. After the fix, both calls queue an item with no OnStart handler, so the animation plays silently. A call like Queue_Loop("a", arg) with the default "" adds no handler today and still adds none, so that path keeps its behaviour.

The fix I want is a single private static helper in the class, AttachSound(qiAnim item, ATrackableScript arg, string audio2play). It returns early when string.IsNullOrEmpty(audio2play) holds, and otherwise subscribes the same lambda the overloads use now. All three sound overloads then call it right after creating their qiAnim and before Queue_Item. With only one place holding the rule, the overloads cannot drift apart again. The stale comments describing the old rule and the Queue_Reversed exception go away with the code they describe.

I could instead copy an IsNullOrEmpty check into each overload. That would fix today's cases, but it keeps three copies of a rule that has already diverged once. Another option is changing the comparison to audio2play != null && audio2play != string.Empty inline. That has the same duplication problem and reads worse. A shared helper is the smallest shape that removes the cause rather than the symptom. I make it private, not protected, so subclasses don't start depending on it. The class's public surface stays exactly as it is.

I also considered making Queue_Reversed's audio2play optional with a "" default, like the other overloads. That would be a signature change nobody asked for, and it doesn't affect the bug. Existing calls such as q.Queue_Reversed("b") bind to the single-argument overload and keep doing so. I leave that signature alone.

The summary of the arg-taking Queue_Reversed overload says a sound plays alongside the reversed animation. Since that overload now skips the sound for an empty or null name, I extend that sentence to say the sound plays only when the name is not empty. The helper gets its own summary in the same Russian documentation style as the rest of the class, and an English inline comment like the other inline comments. It states that null and "" both mean no sound.

There are a few edge cases to think through. A whitespace-only name such as " " is not caught by IsNullOrEmpty, so it still attaches a handler. That matches the current treatment of any non-empty string, and I don't want to guess that whitespace is never a valid sound key. Also, arg itself is still captured and dereferenced only when OnStart fires, exactly as before. A null arg with a real sound name behaves the same as today, because that is a separate question from this one. The lambda still captures the audio2play parameter, so the deferred call sees the name the caller passed.

Only callers who passed null to Queue or Queue_Loop, or null or an empty string to the arg-taking Queue_Reversed, will notice a difference. They no longer get a PlaySound call with that name when the item starts. Everything else is unchanged: speeds, the looping flag, the reversed start offset, the order in which items enter the queue, and the single-argument overloads. Queue_Frozen and the plain Queue, Queue_Loop and Queue_Reversed overloads never dealt with sound and are untouched.

A test should pin the rule down per overload. For each of Queue, Queue_Loop and Queue_Reversed, queue an item with null and with "" as the sound name, start it, and assert that PlaySound is never called. Then queue with a real name and assert it is called exactly once, with that name, when the item starts and not earlier. The existing calls in the script-call tests use only the sound-less overloads, so they should keep passing unchanged. New cases would need a small ATrackableScript double that records PlaySound calls.

@@ -45,12 +45,8 @@
 		{
 			var item = new qiAnim(name, AnimationComponent, true, speed);
 			// The sound starts when the item's OnStart fires, not when it is queued, so arg must
-			// still be usable then. A null audio2play is not equal to Empty, so it still adds the
-			// handler.
-			if (audio2play != string.Empty)
-			{
-				item.OnStart += () => arg.PlaySound(audio2play);
-			}
+			// still be usable then.
+			AttachSound(item, arg, audio2play);
 			Queue_Item(item);
 		}
 
@@ -76,11 +72,7 @@
 		public void Queue(string name, ATrackableScript arg, string audio2play = "", float speed = 1f)
 		{
 			var item = new qiAnim(name, AnimationComponent, false, speed);
-			// Same rule as in Queue_Loop: only an empty audio2play skips the sound handler.
-			if (audio2play != string.Empty)
-			{
-				item.OnStart += () => arg.PlaySound(audio2play);
-			}
+			AttachSound(item, arg, audio2play);
 			Queue_Item(item);
 		}
 
@@ -96,7 +88,8 @@
 
 		/// <summary>
 		///     Добавляет анимацию в конец очереди по след. правилу: анимацию с таким же именем, что и в очереди, заменить.
-		///     Одновременно с ней воспроизводится звук audio2play через arg. Анимация проигрывается 1 раз с конца
+		///     Одновременно с ней воспроизводится звук audio2play через arg (если имя звука не пустое).
+		///     Анимация проигрывается 1 раз с конца
 		///     и останавливается в начале.
 		/// </summary>
 		/// <param name="name">Имя анимации. Соответствует имени анимации в аниматинономе компоненте.</param>
@@ -105,8 +98,7 @@
 		public void Queue_Reversed(string name, ATrackableScript arg, string audio2play)
 		{
 			var item = new qiAnim(name, AnimationComponent, false, -1f, 1f);
-			// Unlike the other overloads, this one adds the handler even when audio2play is empty.
-			item.OnStart += () => arg.PlaySound(audio2play);
+			AttachSound(item, arg, audio2play);
 			Queue_Item(item);
 		}
 
@@ -122,5 +114,22 @@
 		{
 			Queue_Item(new qiAnimFrozen(name, AnimationComponent, msec, startAT));
 		}
+
+		/// <summary>
+		///     Привязывает к элементу очереди воспроизведение звука audio2play через arg в момент старта элемента.
+		///     Пустое или null имя звука означает «без звука»: обработчик не добавляется.
+		/// </summary>
+		/// <param name="item">Элемент очереди, при старте которого играет звук.</param>
+		/// <param name="arg">Объект, через который воспроизводится звук</param>
+		/// <param name="audio2play">Имя звука, который нужно воспроизвести</param>
+		private static void AttachSound(qiAnim item, ATrackableScript arg, string audio2play)
+		{
+			// null and "" both mean "no sound", for every overload alike.
+			if (string.IsNullOrEmpty(audio2play))
+			{
+				return;
+			}
+			item.OnStart += () => arg.PlaySound(audio2play);
+		}
 	}
 }
